Opening or saving several items at once only works when one handler accepts the entire selection. If the items are of mixed kinds, the call fails with "No handler registered" or "Could not save items", even though every item has a handler of its own. Callers have to sort the items themselves. A mixed selection should open and save in item order, each item with the first handler that accepts it, with open results in that order and cancellation honoured between handlers. If any item has no handler, the present exceptions should still appear before anything is opened or saved.

The core sequence open asks each opener whether CanOpen holds for the whole items sequence and takes the first that says yes. If none does, it throws OpenException straight away. The core save has the same shape with CanSave and ArgumentException. The question is only ever put for the complete sequence, so a selection that needs two handlers counts as a selection that has none.

Take T = string and the items "a.xml" and "b.pdf", with one opener that accepts sequences made only of .xml names and another that accepts only .pdf names. Today the first opener refuses because of "b.pdf", the second because of "a.xml", FirstOrDefault gives null, and the caller gets "No handler registered for items of type String". That text is misleading, since both items have a handler. Opened one at a time, both would succeed.

I want splitting to be a fallback and nothing more. When one handler accepts everything, the code should do what it does now: pass the caller's own sequence instance on and return the handler's task directly. That matters because a handler may look at the runtime type of the sequence, and a copy into a T array can lose that. A list of strings passed as a sequence of object is still a sequence of strings; an object array is not. So the copy only happens where the present code would throw.

The fallback needs a rule for who gets which item. I keep the first-match rule: each item goes to the first handler that accepts it alone, in the same handler order as the whole-sequence lookup. Neighbouring items with the same winner belong together, because a handler that can take several items at once probably wants to, for instance to show them in one window.

Accepting two items separately does not prove that a handler accepts them together, though. One that handles exactly one item at a time says yes to each and no to the pair. So before a batch grows, I ask its handler about the grown batch, and if it refuses, the new item starts a batch of its own. No handler is then given items it has not agreed to in exactly that combination.

The alternative is to gather all items per handler, neighbours or not. That gives fewer calls, but the order of work and of results no longer follows the items, and since an opener may return more or fewer results than items, I could not restore the order afterwards. With runs, joining the result arrays is enough. For "a.xml", "b.xml", "c.pdf", "d.xml" the new code produces three batches: the first two names for the XML opener, then "c.pdf" for the PDF opener, then "d.xml" for the XML opener again. The second call to the same opener is the price, and I accept it.

Planning has to finish before any work starts. With "a.xml" and "b.txt", where nobody takes .txt, the split gives up at "b.txt" and the code falls through to the same OpenException as today, with "a.xml" untouched. For saving this matters even more, since a half-written selection followed by an error about handlers would be worse than the present refusal. Because planning is synchronous and sits in the non-async core methods, both exceptions are still thrown directly from those methods rather than arriving through the returned task.

A sequence of one item or none gains nothing from splitting. One item was already offered to every handler as the whole sequence, and an empty one has nothing to divide. The split reports failure for both, so the single-item open, which wraps its item in an array, fails exactly as before when nobody accepts it, without a second round of CanOpen calls.

The batches run one after another, each awaited before the next begins. Running them in parallel would be easy with Task.WhenAll, but openers probably touch the user interface, and progress reports would interleave. I also leave the awaits without ConfigureAwait, so the continuation returns to the captured context before the next handler is called, in line with the existing await in the single-item open.

Cancellation needs one addition. Every handler receives the token, but a handler that ignores it would let the next batch start after the user has cancelled. A check before each batch closes that gap. If cancellation or a fault occurs after the first batch, that batch stays opened or saved; the dispatcher has no means of undoing a handler's work, so the comments should say so. The same progress object and parameters go to every batch.

The open without a result type runs through the same core with object as TResult and drops the array. An opener used only that way might return a null array without anyone noticing today. Joining results must not turn that into a failure halfway through a selection, so I treat null from a batch as no results.

Opening and saving need the same division, so one private generic method does the planning, taking the handlers and a predicate, and two short methods run the batches. The growing check copies the batch each time an item is added, which is quadratic in the length of a run. For selections made by hand that is probably negligible, and it keeps each array handed to a handler stable. No additional handlers get created either: by the time the fallback is reached, the failed lookup has already read Value on all of them.

The public surface stays as it is, with no new import or export. The test composition that puts ItemHandler in a type catalogue next to a single opener therefore needs nothing new. Handlers will see extra CanOpen and CanSave calls with shorter arrays when they refuse a mixed sequence; those methods are presumably free of side effects, which is worth checking in the existing implementations.

Tests should pin down the two-opener case with results in item order, the run of four names giving three calls, and an opener that refuses pairs but accepts singles. They should also check that an unclaimed item throws the existing exception with no handler having been run, for both opening and saving, and that a sequence accepted whole still reaches its handler as the same instance. A last one should cancel the token inside the first batch and confirm that the second never starts.

@@ -4,7 +4,9 @@
  * the caller gave none. The core open for a sequence asks each lazily created opener whether it
  * can open the items and delegates to the first one that can. The single-item open wraps the item
  * in a one-element array, runs that sequence path and returns the first result. Saving picks the
- * first saver that accepts the items in the same way.
+ * first saver that accepts the items in the same way. When no single handler accepts a whole
+ * sequence, it is split into runs of neighbouring items and each run goes to its own handler. If
+ * any item has no handler at all, nothing is opened or saved and the call throws.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// The openers and savers stay uncreated until a dispatch reads Value. The order of these
-        /// sequences decides which handler wins when several accept the same items.
+        /// sequences decides which handler wins when several accept the same items, both for a
+        /// whole sequence and for each item of a split one.
         /// </summary>
         private readonly IEnumerable<Lazy<IItemOpener>> _itemOpeners;
         private readonly IEnumerable<Lazy<IItemSaver>> _itemSavers;
@@ -67,17 +70,25 @@
         }
 
         /// <summary>
-        /// This is the core sequence open, and every other sequence overload ends here.
+        /// This is the core sequence open, and every other sequence overload ends here. One opener
+        /// for all items is preferred; a mixed sequence is split between several openers.
         /// </summary>
         public Task<TResult[]> OpenAsync<T, TResult>(IEnumerable<T> items, IProgress<TResult> progress, CancellationToken cancellationToken, params object[] parameters) where TResult : class
         {
             // Reading Value creates each opener as it is tested, so openers tested before the
             // first match are also instantiated. The same items instance goes to each CanOpen call
-            // and then to OpenAsync, and no copy is made here.
+            // and then to OpenAsync, and only a split makes copies.
             var itemOpener = _itemOpeners.FirstOrDefault(opener => opener.Value.CanOpen(items));
             if (itemOpener == null)
             {
-                // No opener accepted the items. For T = string, the message reads "No handler
+                var batches = SplitByHandler(items, _itemOpeners, (opener, batch) => opener.CanOpen(batch));
+                if (batches != null)
+                {
+                    return OpenBatchesAsync(batches, progress, cancellationToken, parameters);
+                }
+
+                // No opener accepted the whole sequence, and it could not be split either.
+                // For T = string, the message reads "No handler
                 // registered for items of type String" and the caption is "Error".
                 throw new OpenException($"No handler registered for items of type {typeof(T).Name}", "Error");
             }
@@ -88,6 +99,24 @@
         }
 
         /// <summary>
+        /// Opens the batches one after another and joins their results in item order. Batches that
+        /// were opened before a fault or a cancellation stay open.
+        /// </summary>
+        private static async Task<TResult[]> OpenBatchesAsync<T, TResult>(IEnumerable<Batch<IItemOpener, T>> batches, IProgress<TResult> progress, CancellationToken cancellationToken, object[] parameters) where TResult : class
+        {
+            var results = new List<TResult>();
+            foreach (var batch in batches)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var opened = await batch.Handler.OpenAsync(batch.Items, progress, cancellationToken, parameters);
+                // A null array counts as no results, so it does not stop the remaining batches.
+                results.AddRange(opened ?? Enumerable.Empty<TResult>());
+            }
+
+            return results.ToArray();
+        }
+
+        /// <summary>
         /// A single-item open without a result goes through the TResult overload with object, so
         /// the caller never sees the first result.
         /// </summary>
@@ -114,7 +143,8 @@
 
         /// <summary>
         /// This is the core single-item open. The item becomes a one-element array and follows the
-        /// sequence path, including the opener lookup and its OpenException.
+        /// sequence path, including the opener lookup and its OpenException. One item is never
+        /// split.
         /// </summary>
         public async Task<TResult> OpenAsync<T, TResult>(T item, IProgress<TResult> progress, CancellationToken cancellationToken, params object[] parameters) where TResult : class
         {
@@ -126,7 +156,8 @@
 
         /// <summary>
         /// This is the core save, and the other three save overloads supply null progress,
-        /// CancellationToken.None or both and end here.
+        /// CancellationToken.None or both and end here. A mixed sequence is split between several
+        /// savers when no single one accepts all items.
         /// </summary>
         public Task SaveAsync<T>(IEnumerable<T> items, IProgress<T> progress, CancellationToken cancellationToken, params object[] parameters)
         {
@@ -135,6 +166,12 @@
             var saver = _itemSavers.FirstOrDefault(opener => opener.Value.CanSave(items));
             if (saver == null)
             {
+                var batches = SplitByHandler(items, _itemSavers, (candidate, batch) => candidate.CanSave(batch));
+                if (batches != null)
+                {
+                    return SaveBatchesAsync(batches, progress, cancellationToken, parameters);
+                }
+
                 // Unlike opening, a missing saver raises ArgumentException rather than
                 // OpenException, so handlers that only catch OpenException will not see it.
                 throw new ArgumentException("Could not save items of type " + typeof(T).Name);
@@ -143,6 +180,19 @@
             return saver.Value.SaveAsync(items, progress, cancellationToken, parameters);
         }
 
+        /// <summary>
+        /// Saves the batches one after another in item order. Batches that were saved before a
+        /// fault or a cancellation stay saved.
+        /// </summary>
+        private static async Task SaveBatchesAsync<T>(IEnumerable<Batch<IItemSaver, T>> batches, IProgress<T> progress, CancellationToken cancellationToken, object[] parameters)
+        {
+            foreach (var batch in batches)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await batch.Handler.SaveAsync(batch.Items, progress, cancellationToken, parameters);
+            }
+        }
+
         public Task SaveAsync<T>(IEnumerable<T> items, CancellationToken cancellationToken, params object[] parameters)
         {
             return SaveAsync(items, null, cancellationToken, parameters);
@@ -156,6 +206,67 @@
         public Task SaveAsync<T>(IEnumerable<T> items, params object[] parameters)
         {
             return SaveAsync(items, null, CancellationToken.None, parameters);
+        }
+
+        /// <summary>
+        /// Divides the items into runs of neighbours that share a handler. Each item belongs to the
+        /// first handler that accepts it alone. Returns null if an item has no handler, or if there
+        /// are fewer than two items and so nothing to divide.
+        /// </summary>
+        private static List<Batch<THandler, T>> SplitByHandler<THandler, T>(
+            IEnumerable<T> items,
+            IEnumerable<Lazy<THandler>> handlers,
+            Func<THandler, IEnumerable<T>, bool> accepts) where THandler : class
+        {
+            var allItems = items.ToArray();
+            if (allItems.Length < 2)
+            {
+                return null;
+            }
+
+            var batches = new List<Batch<THandler, T>>();
+            foreach (var item in allItems)
+            {
+                var single = new[] { item };
+                var handler = handlers.FirstOrDefault(candidate => accepts(candidate.Value, single));
+                if (handler == null)
+                {
+                    return null;
+                }
+
+                var last = batches.LastOrDefault();
+                if (last != null && last.Handler == handler.Value)
+                {
+                    // A handler may accept two items separately but not together, so it is asked
+                    // about the grown batch as well.
+                    var grown = last.Items.Concat(single).ToArray();
+                    if (accepts(last.Handler, grown))
+                    {
+                        last.Items = grown;
+                        continue;
+                    }
+                }
+
+                batches.Add(new Batch<THandler, T>(handler.Value, single));
+            }
+
+            return batches;
+        }
+
+        /// <summary>
+        /// A run of neighbouring items together with the handler that accepts all of them.
+        /// </summary>
+        private class Batch<THandler, T>
+        {
+            public Batch(THandler handler, IEnumerable<T> items)
+            {
+                Handler = handler;
+                Items = items;
+            }
+
+            public THandler Handler { get; }
+
+            public IEnumerable<T> Items { get; set; }
         }
     }
 }
